A brand image response only works when the image stream it is given can seek and stands at its first byte. If something has already read from the stream, the Content-Length header still promises the whole image while the body can come up short, so the client gets a broken PNG or waits for missing bytes. A stream that cannot seek fails before anything is sent. The whole image should go out wherever a seekable stream stands, always matching its announced length, and a stream that cannot seek should be served without a Content-Length header.

The response makes two statements about the same stream at two different times. The constructor puts `_resourceStream.Length` into the Content-Length header, and later `WriteTo` copies the stream into the response body. `Length` is the size of the whole stream and takes no account of `Position`. The copy, for an ordinary stream, reads from wherever the position happens to be. Nothing in the constructor or in `WriteTo` brings the two together, so they agree only when the stream arrives untouched.

Take a 2048-byte file stream from which eight bytes have been read, for instance to check the PNG signature. Today the header says "2048" and the copy delivers the remaining 2040 bytes, which lack the signature. If the stream has been read to its end, the header still says "2048" and the body is empty. With the new lines both cases announce "2048" and send 2048 bytes, because the position goes back to 0 just before the copy.

The second weakness is in the constructor alone. The existing comment admits that reading `Length` needs a seekable stream, but nothing acts on it. A network or decompression stream normally throws `NotSupportedException` from `Length`, so the response object never comes into being, although the copy itself only needs a stream it can read. Content-Length is an optional header here, so not knowing the size is no reason to refuse the image. I ask `CanSeek` first and add the header only when the answer is yes. For such a stream `Options` then holds just the Content-Type entry, and how the body is framed is left to the host, which probably falls back to chunked transfer or closing the connection.

The obvious alternative for the first problem is to announce `Length` minus `Position`. That would make header and body consistent, but consistently wrong: the client would receive a well-formed response carrying a truncated PNG. This class serves a complete image, and the header already claims the full size, so the body is the side that has to move. That also keeps the header value for every seekable stream exactly what it is now.

For streams that cannot seek, I could copy everything into memory in the constructor and always have a length. I decide against it because it holds the whole image in memory before the first byte leaves, moves the reading into object construction, and raises the question of who closes the original stream if that copy fails. Leaving out one optional header is the smaller step and keeps this a streaming response.

The rewind belongs in `WriteTo` and not in the constructor. Between construction and sending, the caller still holds a reference to the stream and could move it again, so only a rewind directly before the copy guarantees the starting point. It also goes inside the existing `try`, so that if setting the position throws, the `finally` block still closes the resource stream as it does for a failing copy or flush. A stream that cannot seek skips the rewind and is sent from where it stands; bytes already consumed from it are gone, and I say so in the class summary so that nobody expects otherwise.

A stream at position 0 behaves as before: same two headers, same body, and setting the position to 0 changes nothing. An empty seekable stream still announces "0". The comments need care too, because the one about `Length` needing a seekable stream no longer describes a precondition, and the opening comment should mention both the rewind and the conditional header.

A test should pin the pair together: build the response from a seekable stream moved to its middle or end, call `WriteTo`, and compare the body with the full source and its size with the Content-Length value. I would not rely on a `MemoryStream` for that, since the `WriteTo` helper probably treats it specially and writes it whole regardless of position, which would hide the fault. A second test should use a stream whose `CanSeek` is false and check that construction succeeds, that Content-Length is absent, that Content-Type is still "image/png", and that the body is complete.

@@ -1,7 +1,8 @@
 /*
  * Serves a brand image as a raw PNG stream. The request names the image and, through a second
- * route, optionally a size. The constructor sets the headers from the stream it receives, WriteTo
- * copies that stream to the response body and then closes it, and Dispose releases it.
+ * route, optionally a size. The constructor sets the headers from the stream it receives, with a
+ * Content-Length only if that stream can seek. WriteTo rewinds the stream where possible, copies it
+ * to the response body and then closes it, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
    }
 
+   /// <summary>
+   /// Carries one brand image together with its headers.
+   /// A seekable stream is always sent from its first byte, wherever its position stands when it
+   /// is handed over, and its full length is announced as Content-Length.
+   /// A stream that cannot seek is sent from where it stands and gets no Content-Length, so bytes
+   /// that were read from it earlier are not part of the response.
+   /// </summary>
    [DataContract]
    public class Web_BrandImageResponse : IDisposable, IHasOptions, IStreamWriter
    {
@@ -50,15 +58,28 @@
       public Web_BrandImageResponse(Stream resourceStream)
       {
          _resourceStream = resourceStream;
+         Options = new Dictionary<string, string>() { { "Content-Type", "image/png" } };
+
          // Reading Length needs a seekable stream; a 2048-byte stream yields a Content-Length
-         // header of "2048".
-         Options = new Dictionary<string, string>() { { "Content-Type", "image/png" }, { "Content-Length", _resourceStream.Length.ToString()} };
+         // header of "2048". For any other stream the size is unknown, so the header is left out.
+         if (_resourceStream.CanSeek)
+         {
+            Options.Add("Content-Length", _resourceStream.Length.ToString());
+         }
       }
 
       public void WriteTo(Stream responseStream)
       {
          try
          {
+            // Content-Length covers the whole stream, so the body has to start at the first byte
+            // even if the stream was read or moved before. Rewinding here and not in the
+            // constructor also covers a move that happens in between.
+            if (_resourceStream.CanSeek)
+            {
+               _resourceStream.Position = 0;
+            }
+
             _resourceStream.WriteTo(responseStream);
             responseStream.Flush();
          }
